The two label values read from an assembly's user properties are kept once for the whole program. With several window frames, the first one read decides the labels, and every later layout has no way to report its own, even when its assembly carries different values. Each layout should be able to give the labels of its own assembly, with the same fallback to the main part and the same text when nothing is found. The existing shared labels and project values must keep their present results, and building later layouts must not cost additional model reads.

The constructor fills six values behind one test: if Model_Material is null, it reads the unit type, the project's user property, name and number, and then the two assembly values Rebar_lintel and Rebar_threshold. All of them are static. That is right for the project values, because they belong to the model, but the last two come from ASettings.Assembly, which belongs to one particular layout.

The cause of the problem is therefore that two kinds of data with different owners share one guard and one lifetime. Once any layout has passed through the block, Model_Material is no longer null, and the next constructor never looks at its own assembly. Nothing fails and nothing is marked as foreign; PrimaryLabel and SecondaryLabel simply go on describing the first assembly.

Take two layouts built in a row after ResetStatics. The first assembly has the lintel value "L1" and no threshold, neither on itself nor on its main part. The second has "L2" and "T2". Under the present lines, PrimaryLabel is "L1" and SecondaryLabel is the fallback text from StringTable.LookupString(29028), and both are still so after the second layout exists. "L2" and "T2" are never read at all, so no caller can get them from the layout.

With the new lines the shared pair gives the same answers: "L1" and the fallback text. The second layout, however, returns "L2" from AssemblyPrimaryLabel and "T2" from AssemblySecondaryLabel, while the first returns "L1" and the fallback text from the same two properties. The difference between the frames becomes available without altering what the shared names mean.

The tempting shortcut is to make PrimaryLabel and SecondaryLabel instance properties. I reject that because the export code reads both through the class name, as it does MainLabel, ProjectNumber and ProjectName, and writes them as single elements. Turning them into instance members would break those lines, and letting each new layout overwrite the statics would silently change the exported values to those of the last frame built. Both are worse than adding instance properties next to the shared ones.

I also have to choose when a later layout reads its assembly. Reading in the constructor would be simple, but it would add a Select and a user property query for every frame, and sometimes a second pair for the main part, even when nobody asks for the labels. It would also let a problem with a later assembly stop the construction of a layout that is built without trouble today. So I read on first use and keep the result in Own_lintel and Own_threshold.

Reading on demand means the layout must remember where to read from. I keep the AssemblyParts object passed to the constructor in Source_Parts, which is less intrusive than a new constructor parameter. The price is that a later layout reports its labels as they stand when they are first requested, not as they stood at construction. A caller that modifies the assembly in between and wants the earlier values has to ask before modifying, and the property comment says when the read happens.

The layout that fills the shared values uses the same method. It calls ReadAssemblyLabels inside the guard and copies the two results to Rebar_lintel and Rebar_threshold. That way there is only one lookup rule, and the first layout does not query its assembly again when its own properties are requested later. Copying the strings also fixes the direction of the dependency: the shared pair comes from one layout, never the other way round.

The lookup rule itself stays as it is. A label is taken from the assembly first, and the main part is consulted only if at least one of the two equals the fallback text. A label already found is never replaced. For an assembly with lintel "L3" and a main part with lintel "M3" and threshold "T3", the result is "L3" and "T3", exactly as the present block would produce for a first layout. I keep the same hashtable for both queries as well, so the way the library fills it cannot introduce a difference.

The check for an earlier read can rest on Own_lintel alone, provided both fields are assigned together at the end. GetPropertyValue gives either the stored value as text or the fallback, so a finished read leaves a string there, even when no property exists. If one of the model calls throws, both fields remain null and the next request tries again, instead of leaving a half-filled pair. An assembly without a main part would still fail at mainpart.Select(), as it does now for the first layout, but for later ones only at the moment a label is requested.

The project part moves into a static method of its own, ReadProjectValues, because it needs only the model. The order inside it matters: Dialogs.SetSettings runs before CurrentUnitType is read, and I keep that sequence. I also keep the single Model_Material guard around both steps, since splitting it would change which layout supplies the shared labels after a failed read. That is a separate question from giving each layout its own values.

ResetStatics needs no new behaviour. It clears the shared strings so that the next constructor fills them again, and the own labels of an existing layout should survive that, because they describe its assembly and not the shared state. I state this in its comment, since a reader could otherwise expect a reset to force every layout back to the model. The comments on PrimaryLabel and SecondaryLabel also have to say whose assembly they describe, because "the assembly" reads today as though it were the current one.

A test should build two layouts with different label values after a reset and check that the shared pair stays with the first while each layout returns its own. It should cover a label present only on the main part, one present in both places, and one present in neither. Counting model queries would pin down the rest: constructing the second layout causes no assembly read, the first request causes one round, and the second property then costs nothing. These tests probably need a running model or a substitute for the library types.

One more case is worth fixing in a test: calling ResetStatics between the two layouts. The second constructor then fills the shared pair from its own assembly, so PrimaryLabel becomes "L2" in the example above, while the first layout still answers "L1". Using the new properties in the export is a further decision, because it would alter what is written, so I leave the written output alone here.

@@ -4,7 +4,9 @@
  * and a fixed local coordinate system. Frame parts are matched against the given frame line
  * segments, while hinges and beams get segments from their own bounding boxes. Project and
  * assembly level values live in static fields shared by all instances; they are read once and
- * reused until ResetStatics clears them. CollectParts must run before FatherComponent is filled.
+ * reused until ResetStatics clears them, so the shared labels describe the assembly of the
+ * instance that filled them. Each instance can also give the labels of its own assembly, which
+ * are read on first use. CollectParts must run before FatherComponent is filled.
  */
 using System.Collections;
 using Tekla.Structures.Datatype;
@@ -63,49 +65,19 @@
         ModelFolder = AName;
         Frames_Infill_Secondaries = new PanelSide(ASettings.Beams);
 
+        // Kept so that this instance can read the labels of its own assembly when they are asked for.
+        Source_Parts = ASettings;
+
         // Model_Material guards all the statics. When it is non-null, the unit type, project name,
-        // project number and both assembly values from an earlier instance are kept, even if this
+        // project number and both shared labels from an earlier instance are kept, even if this
         // instance has another model or assembly.
         if (Model_Material == null)
         {
-            System.Collections.Hashtable hTprojectinfo = new System.Collections.Hashtable();
-            System.Collections.Hashtable hTRebars = new System.Collections.Hashtable();
-
-            ProjectInfo projectinfo = AModel.GetProjectInfo();
-            projectinfo.GetStringUserProperties(ref hTprojectinfo);
-            Tekla.Structures.Dialog.Dialogs.SetSettings(string.Empty);
-
-            Model_UnitType = Tekla.Structures.Datatype.Distance.CurrentUnitType;
-            // A missing property yields the common fallback text, which is also the marker tested
-            // for the two assembly values below.
-            Model_Material = GetPropertyValue(StringTable.LookupString(24625), hTprojectinfo, StringTable.LookupString(29028));
-            Model_Name = projectinfo.Name;
-            Model_Number = projectinfo.ProjectNumber;
-
-
-            // Select loads the assembly's current data from the model before its user properties
-            // are read.
-            ASettings.Assembly.Select();
-            ASettings.Assembly.GetStringUserProperties(ref hTRebars);
-            Rebar_lintel = GetPropertyValue(StringTable.LookupString(25029), hTRebars, StringTable.LookupString(29028));
-            Rebar_threshold = GetPropertyValue(StringTable.LookupString(25040), hTRebars, StringTable.LookupString(29028));
-            // Values not found on the assembly are looked up on its main part, and a value already
-            // found on the assembly is never overwritten. Example: the lintel value is found and
-            // the threshold is missing, so only the threshold is read from the main part. It stays
-            // the fallback if the main part lacks it too.
-            if (Rebar_lintel == StringTable.LookupString(29028) || Rebar_threshold == StringTable.LookupString(29028))
-            {
-                ModelObject mainpart = ASettings.Assembly.GetMainPart();
-                mainpart.Select();
-                mainpart.GetStringUserProperties(ref hTRebars);
-
-                if (Rebar_lintel == StringTable.LookupString(29028))
-                    Rebar_lintel = GetPropertyValue(StringTable.LookupString(25029), hTRebars, StringTable.LookupString(29028));
-
-                if (Rebar_threshold == StringTable.LookupString(29028))
-                    Rebar_threshold = GetPropertyValue(StringTable.LookupString(25040), hTRebars, StringTable.LookupString(29028));
-
-            }
+            ReadProjectValues(AModel);
+
+            ReadAssemblyLabels();
+            Rebar_lintel = Own_lintel;
+            Rebar_threshold = Own_threshold;
         }
         #endregion extra attributes
 
@@ -114,6 +86,66 @@
     #endregion Constructors
 
     #region methods
+
+    /// <summary>
+    /// Fills the shared values that belong to the project and not to a single assembly.
+    /// </summary>
+    /// <param name="AModel">The model whose project properties are read</param>
+    private static void ReadProjectValues(Model AModel)
+    {
+        System.Collections.Hashtable hTprojectinfo = new System.Collections.Hashtable();
+
+        ProjectInfo projectinfo = AModel.GetProjectInfo();
+        projectinfo.GetStringUserProperties(ref hTprojectinfo);
+        Tekla.Structures.Dialog.Dialogs.SetSettings(string.Empty);
+
+        Model_UnitType = Tekla.Structures.Datatype.Distance.CurrentUnitType;
+        // A missing property yields the common fallback text.
+        Model_Material = GetPropertyValue(StringTable.LookupString(24625), hTprojectinfo, StringTable.LookupString(29028));
+        Model_Name = projectinfo.Name;
+        Model_Number = projectinfo.ProjectNumber;
+    }
+
+    /// <summary>
+    /// Reads both labels of this instance's own assembly, unless that has been done before.
+    /// </summary>
+    private void ReadAssemblyLabels()
+    {
+        // A completed read never leaves null here, because a missing property yields the fallback.
+        if (Own_lintel != null)
+            return;
+
+        System.Collections.Hashtable hTRebars = new System.Collections.Hashtable();
+        string notFound = StringTable.LookupString(29028);
+
+        // Select loads the assembly's current data from the model before its user properties
+        // are read.
+        Source_Parts.Assembly.Select();
+        Source_Parts.Assembly.GetStringUserProperties(ref hTRebars);
+        string lintel = GetPropertyValue(StringTable.LookupString(25029), hTRebars, notFound);
+        string threshold = GetPropertyValue(StringTable.LookupString(25040), hTRebars, notFound);
+
+        // Values not found on the assembly are looked up on its main part, and a value already
+        // found on the assembly is never overwritten. Example: the lintel value is found and
+        // the threshold is missing, so only the threshold is read from the main part. It stays
+        // the fallback if the main part lacks it too.
+        if (lintel == notFound || threshold == notFound)
+        {
+            ModelObject mainpart = Source_Parts.Assembly.GetMainPart();
+            mainpart.Select();
+            mainpart.GetStringUserProperties(ref hTRebars);
+
+            if (lintel == notFound)
+                lintel = GetPropertyValue(StringTable.LookupString(25029), hTRebars, notFound);
+
+            if (threshold == notFound)
+                threshold = GetPropertyValue(StringTable.LookupString(25040), hTRebars, notFound);
+        }
+
+        // Assigned together at the end, so a failed read leaves both empty and can be repeated.
+        Own_lintel = lintel;
+        Own_threshold = threshold;
+    }
 
     /// <summary>
     /// Retrieves the string property value of a hashtable if it exists.
@@ -131,7 +163,8 @@
 
     /// <summary>
     /// Clears the shared values so the next instance reads them again from the model and assembly.
-    /// DistanceUnit is not cleared, but it is reassigned on that next read.
+    /// DistanceUnit is not cleared, but it is reassigned on that next read. Labels that an existing
+    /// instance has read from its own assembly are kept.
     /// </summary>
     public static void ResetStatics()
     {
@@ -274,7 +307,8 @@
 
 
     /// <summary>
-    /// First user property value of the assembly (or of its main part)
+    /// First user property value of the assembly (or of its main part) that filled the shared
+    /// values. See AssemblyPrimaryLabel for the value of this instance's own assembly.
     /// </summary>
     public static string PrimaryLabel
     {
@@ -283,7 +317,8 @@
     }
 
     /// <summary>
-    /// Second user property value of the assembly (or of its main part)
+    /// Second user property value of the assembly (or of its main part) that filled the shared
+    /// values. See AssemblySecondaryLabel for the value of this instance's own assembly.
     /// </summary>
     public static string SecondaryLabel
     {
@@ -298,6 +333,32 @@
     {
         get { return Dir; }
         private set { Dir = value; }
+    }
+
+    /// <summary>
+    /// First user property value of this instance's own assembly (or of its main part).
+    /// Read from the model on first use of either label, and kept afterwards.
+    /// </summary>
+    public string AssemblyPrimaryLabel
+    {
+        get
+        {
+            ReadAssemblyLabels();
+            return Own_lintel;
+        }
+    }
+
+    /// <summary>
+    /// Second user property value of this instance's own assembly (or of its main part).
+    /// Read from the model on first use of either label, and kept afterwards.
+    /// </summary>
+    public string AssemblySecondaryLabel
+    {
+        get
+        {
+            ReadAssemblyLabels();
+            return Own_threshold;
+        }
     }
 
     /// <summary>
@@ -328,6 +389,12 @@
     private Point originPoint, xAxisPoint, yAxisPoint;
     private string Dir;
     private BaseComponent model_component;
+    /// <summary>
+    /// Source and values of the labels of this instance's own assembly; null until they are read.
+    /// </summary>
+    private AssemblyParts Source_Parts;
+    private string Own_lintel;
+    private string Own_threshold;
 
 
     #endregion fields
